When pages are fetched in parallel, a reader that needs a page whose fetch has not begun waits for it with no time limit. If the background side never gets to that page, the calling thread hangs until someone closes the reader. Please add an optional connection setting, PageStartTimeout, in whole seconds, that bounds this wait both when moving to the next page and when reading a first page that the background side must supply. On expiry the caller should get a clear timeout error and be able to try again without losing a page. Without the setting, or with zero or less, waiting stays unlimited.

There are two places where a reader thread depends on the worker having started a fetch. In BuildResults, when pager.b() is true, it loops while the slot's state is 0. In HasRows it loops while the state is anything other than 1. Neither loop looks at a clock. The HasRows loop at least leaves when stopping is set, and rethrows workerError if there is one; the BuildResults loop tests nothing but the state.

So if a slot is never filled, the calling thread stays put for good. The existing pageWaitSeconds does not help, because it is described as the wait for a released page slot, which is a different situation: there the slot has been used and read, while here the fetch has not begun at all. An application that has its own response limits gets neither a page nor an error to act on.

I want this to be opt-in. A slow start can be legitimate, and reusing pageWaitSeconds, which falls back to 30, would put a limit on callers who have none today and turn some long waits into failures. A separate setting read with GetSettingInt and a default of 0 keeps the present behaviour for every connection that does not mention it. The constructor keeps its parameters, so ProviderBase2, which creates this reader with a fixed argument list, needs no change. Whether the connection also keeps a list of accepted setting names has to be checked; if it does, PageStartTimeout probably needs an entry there.

The limit is best expressed as a deadline computed once before each loop. With PageStartTimeout at 20 and a tick value of 5000 when the wait begins, the deadline is 25000, and the first check at or past that value throws. With the setting absent the value is 0, the deadline is long.MaxValue and the comparison never succeeds, so both loops run exactly as long as they do now. The multiplication uses 1000L so that a very large number of seconds does not overflow an int. Both loops test the slot's state before the clock, so a page that starts during the last short wait is still accepted even if the deadline has just gone by.

Expiry has to be an exception, not a false from HasRows. False is what a reader gets when paging is over, and using it here would silently cut a result set short. I wrap a TimeoutException through ExceptionConverter with an ErrorRecord, the same shape HasRows already uses for a failed worker. In HasRows the stopping test stays ahead of the deadline test, so a known worker failure keeps its own error. BuildResults has no such test, so I pass workerError as the inner exception: if the worker died before filling the slot, the timeout carries the reason, and if it did not, the inner exception is simply null.

Retrying needs care in HasRows. By the time its loop runs, readIndex has already moved on to the slot being waited for. If the call threw and left it there, a second call would advance again and step over a page that merely started late. With four slots, a timeout at readIndex 2 followed by a retry would wait on slot 3 and skip slot 2. Stepping the index back before throwing makes the retry wait on slot 2 again.

BuildResults needs no such correction, since this wait does not move the index. It also throws before the unused-slot branch takes its permit, and ahead of the later code that reads the page, so the semaphore count is untouched by a timeout there. The comments beside both loops describe waits that end only through the worker or a stop, and they have to mention the limit.

Tests should pin down four things: with no setting a late fetch is still waited for; with a limit of 1 and a worker held back, HasRows throws with a TimeoutException behind it; a following HasRows, once the worker is let go, returns the same page that was missed; and BuildResults with pager.b() true and an unused slot times out the same way. A negative setting should behave like 0.

@@ -64,6 +64,11 @@
         /// </summary>
         private int writeIndex;
         private int pageWaitSeconds; // seconds to wait for a released page slot
+        /// <summary>
+        /// Seconds a reader waits for the worker to start the fetch it needs, taken from the
+        /// PageStartTimeout setting; 0 or less waits without limit.
+        /// </summary>
+        private int pageStartSeconds;
         protected internal object syncRoot = new object();
         private bool closed = false;
         /// <summary>
@@ -98,6 +103,9 @@
             // A timeout of 0 or less falls back to 30 seconds for BuildResults' wait on a released
             // slot.
             this.pageWaitSeconds = timeout > 0 ? timeout : 30;
+            // Unlike pageWaitSeconds this has no fallback: unless it is set, readers wait for a
+            // fetch to start as long as it takes.
+            this.pageStartSeconds = settings.GetSettingInt("PageStartTimeout", 0);
             this.PendingTokens = new LinkedList<string>();
             // Initial and maximum count both equal ThreadCount, so at most ThreadCount started
             // fetches hold a permit at once; BuildResults returns each permit after its page is
@@ -153,8 +161,12 @@
                 // spin until the requested page has started fetching
                 if (this.pager != null && this.pager.b()) {
                     // With pager.b() set an unused slot is not fetched here; the loop holds until
-                    // the worker has moved it off 0.
+                    // the worker has moved it off 0 or the PageStartTimeout limit has passed. No
+                    // permit is held yet, so throwing leaves the semaphore as it was.
+                    long startDeadline = this.GetPageStartDeadline();
                     while (threadEntry.state == 0) {
+                        if (ArrayCopier.E() >= startDeadline)
+                            throw this.CreatePageStartError();
                         FbQ.U(threadEntry, 100);
                     }
                 }
@@ -268,8 +280,10 @@
             i = readIndex;
             int index = i % this.slots.Length;
             ParallelPagingReader.PageSlot threadEntry = this.slots[index];
-            // The loop exits only through state 1 or stopping, so a slot the worker never fills
-            // keeps the caller here until Execute or a worker failure sets stopping.
+            // The loop exits only through state 1, stopping or the PageStartTimeout limit; with no
+            // limit set, a slot the worker never fills keeps the caller here until Execute or a
+            // worker failure sets stopping.
+            long startDeadline = this.GetPageStartDeadline();
             while (threadEntry.state != 1) {
                 if (this.stopping) {
                     if (this.workerError != null)
@@ -277,12 +291,36 @@
                             new ErrorRecord("Failed to request the next page during parallel paging"));
                     return false;
                 }
+                if (ArrayCopier.E() >= startDeadline) {
+                    // readIndex was already advanced; step back so that a retry waits for this
+                    // same slot instead of skipping its page.
+                    System.Threading.Interlocked.Decrement(ref this.readIndex);
+                    throw this.CreatePageStartError();
+                }
                 lock (threadEntry) {
                     FbQ.U(threadEntry, 20);
                 }
             }
             this.results = null;
             return true;
+        }
+
+        /// <summary>
+        /// Tick value at which a wait beginning now gives up, or long.MaxValue when no limit is
+        /// set.
+        /// </summary>
+        private long GetPageStartDeadline() {
+            return this.pageStartSeconds > 0 ? ArrayCopier.E() + this.pageStartSeconds * 1000L : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the timeout error for both waits; a worker failure, if any, is kept as the inner
+        /// exception.
+        /// </summary>
+        private System.Exception CreatePageStartError() {
+            return ExceptionConverter.WrapWithRecord(
+                new System.TimeoutException("No page fetch was started within " + this.pageStartSeconds + " seconds", this.workerError),
+                new ErrorRecord("Timed out waiting for a page fetch to start during parallel paging"));
         }
 
         /// <summary>
